An application registration in an icon request can carry a number, an ID, both or neither, but the class can only tell whether two registrations are exactly equal. A caller holding a registration with only the ID filled in cannot ask which known registrations it covers. We want that question answered here, with unset fields left open, while exact equality keeps its present results.

The class holds two optional strings, No and ID, and the only comparison it offers is Equals. As its header comment says, Equals returns false at the first null mismatch. That is right for identity, but a partly filled registration reads naturally as a condition: only the ID is given, and any number will do. With Equals, a registration with No null and ID "a" does not equal one with No "1" and ID "a", so a caller who wants to pick the covered entries from a list has to take the fields apart and write the null rules again.

I add a separate method, Matches, that treats the instance it is called on as the condition and its argument as the candidate. Loosening Equals is the obvious shortcut, but it would change existing results, and the relation I need is not symmetric. The condition with No null and ID "a" covers the candidate "1"/"a", while "1"/"a" used as the condition does not cover a candidate whose No is null. Equality should not depend on which side asks.

The rule is the same for both fields: if the condition's value is null, the field is skipped; otherwise the candidate's value must be equal to it. Calling Equals on the condition's own string is safe after the null test, and it returns false when the candidate's string is null, so no extra branch is needed there. For the condition null/"a", the candidate "1"/"a" gives false from Equals today and true from Matches, while "1"/"b" gives false from both. For the condition "1"/"a", the candidate "2"/"a" fails on the number before the ID is looked at.

Some edge cases deserve a decision. A null candidate gives false, in line with what Equals does with a null argument. A condition with both fields null restricts nothing, so it accepts every non-null candidate, including another empty one. An empty string counts as a value, not as unset, because the class already keeps null as its own state; "" therefore matches only "". The comparison is exact, so "1" and "01" stay different, and I do not want to guess at number formats here. Whether the service narrows icons by exactly this rule still has to be checked, so the method should be taken as a caller-side reading of the two fields.

I make it a method and not a property, so the class gains no further data member next to No and ID. The header comment describes how comparison works, so it needs a sentence on the new rule and its lack of symmetry. A test should pin down the ID-only and No-only conditions, the reversed ID-only pair, the fully empty condition, the null candidate, and a set field against a null one, and confirm that Equals still returns false for null/"a" against "1"/"a".

@@ -3,6 +3,10 @@
  * request. Clone copies both strings into a new instance. Equals compares No first and then ID,
  * returning false at the first null mismatch or unequal value. Two instances with both fields null
  * are equal, while a null argument never is.
+ *
+ * Matches reads this instance as a condition instead: a null No or ID here leaves that field open,
+ * and a field that is set must equal the same field of the argument. Unlike Equals it is therefore
+ * not symmetric. A condition with both fields null matches every non-null argument.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +88,27 @@
             return true;
         }
 
+        /** 指定したObjectがこのNo, IDの条件に該当するか (未設定の項目は条件に含めない) */
+        public bool Matches( ApplicationRegistration obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // Only null means "not set". An empty string is a value and must be equal.
+            if ( m_No != null && ! m_No.Equals(obj.No))
+            {
+                return false;
+            }
+            // A set ID never matches a null one, since Equals(null) is false.
+            if ( m_ID != null && ! m_ID.Equals(obj.ID))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /** No */
 		public string No
         {
